The scroll position that the casino lobby broadcasts only ever moves with scroll deltas. When the lobby is reloaded after a load failure, or a deeplink takes the user to another casino page, the old position is kept. Anything that follows it can stay in its scrolled-down state above content that is at its top, where there is nothing left to scroll up. The broadcast position should go back to the top in both cases, and listeners should hear about it through the message they already receive. Ordinary scrolling and game deeplinks should behave as they do today.

The provider keeps a running scroll position in totalOffset. OnLobbyScroll receives a delta, quarters it, flips its sign, adds it to the field, clamps the result between 0 and 58 and sends it out under "CasinoNativeLobbyScroll". Listeners therefore get an absolute position, yet the provider only knows it as the sum of the movements it has been told about. That is sound as long as one piece of content is being scrolled from start to finish.

It stops being sound when the content is replaced. LobbyLoadFailed tracks the failure and asks the coordinator to reload the lobby, and nothing there touches totalOffset. DeeplinkIntoCasinoPage hands the page string to the lobby events provider, and it leaves the field alone as well. In both cases the user probably lands at the top of something new, while the field and every listener still hold the number from before.

Suppose the user scrolls with a delta of -240. A quarter of that with the sign flipped is 60, which the clamp brings to 58, and 58 is sent. The lobby then fails and reloads. Today nothing is sent at that moment, so listeners stay at 58. A delta of -20 in the fresh lobby adds 5, giving 63, which is clamped to 58 again. Only a positive delta could lower the value, and content already at its top has probably none to give. With the change, the failure leads to a 0 being sent, and the same -20 then gives 5.

The page deeplink shows a milder form of the same drift. A delta of -80 puts the position at 20. A page deeplink arrives, and a following -20 yields 25 today, although the new page has moved by only 5. With the change, listeners hear 0 after the deeplink and then 5. Nothing is stuck here, but the position is wrong by whatever the previous page left behind, and it stays wrong until a clamp happens to absorb the difference.

The fix belongs in this class, because totalOffset is private to it. A listener could put its own view back when it notices a reload, but the next delta would be added to the old total and the view would jump straight back. Asking the native side to send one large positive delta would pull the total down to 0 through the lower clamp, but that abuses a scroll callback and depends on the failing lobby still being able to call it. One private reset, used by both entry points, keeps the total and the broadcast in step.

I want the reset to go out under the same key and with the same double payload as a scroll. Existing subscribers then need no new subscription, and 0 is a value they already have to handle, since scrolling back up produces it. To make sure the two paths cannot drift apart, the key becomes a constant and the send moves into one small method that both use. The bounds get names too, because the lower bound now has a second meaning as the position the reset returns to. The values 0 and 58 and the text of the key stay exactly as they are.

Threading needs some care. OnLobbyScroll sends on whatever thread calls it, which is probably the UI thread, as it reports scrolling. The failure callback carries no such promise, and MessagingCenter delivers a deeplink on the sender's thread. Listeners of the scroll message most likely touch views, so the reset runs through Device.BeginInvokeOnMainThread. Both the field update and the send sit inside that callback, so the total is never changed on one thread and announced later from another.

Queuing has an effect on order that I am happy with. In LobbyLoadFailed the reset is requested before the coordinator is asked to reload, so it is already waiting by the time the new lobby comes up, and any late delta handled before it runs is wiped with the rest. In the page handler I forward the deeplink first and request the reset afterwards, so the existing forwarding is not held up. If the sender is on another thread, the first tiny movement on the new page could in theory be handled before the reset and be lost. That costs a few units at most, and the next delta carries on from there.

If the position is already at the top, the reset sends nothing. Either no scroll has ever been broadcast or the last broadcast was 0, so listeners have nothing to learn. The exact comparison with a double is safe here, because the lower clamp stores the bound itself when the sum goes negative. A tiny positive remainder would simply count as not at the top and trigger a harmless send.

Game deeplinks stay out of this on purpose. That handler only forwards its string, and opening a game probably leaves the lobby where it was, so the user would come back to a scrolled list with a position claiming the top. The doubtful page case is a deeplink to the page already on display, which may not move the content. Listeners would then show their top state over a scrolled list, and the next downward scroll corrects that, which is far better than being stuck the other way.

One assumption still has to be checked on a device: whether the native lobby reports a delta of its own when it jumps to a new page. If it sends a positive one, the lower clamp absorbs it after the reset, so the result is still 0. The comments that describe the field, the failure order and the class as a whole need to mention the reset, since they otherwise describe a position that only scrolling can move.

Tests should subscribe to the scroll message and pin a few sequences. After -240 and a load failure, the values are 58 and then 0, with the reload still requested once, and a further -20 gives 5. After -80 and a page deeplink, they are 20 and then 0, with the string still forwarded unchanged. A game deeplink after -80 sends nothing more, and a failure before any scrolling sends nothing at all. The main-thread callback has to be run by the test's platform setup before the asserts.

@@ -1,7 +1,8 @@
 /*
  * Bridges the native casino lobby and the Xamarin app. It supplies app and device identifiers and
  * reports lobby load failures. It turns scroll deltas into a clamped offset that it broadcasts
- * over MessagingCenter. It also converts native game objects into app game models for the info
+ * over MessagingCenter, and returns that offset to the top when the lobby reloads or a page
+ * deeplink arrives. It also converts native game objects into app game models for the info
  * modal. The constructor subscribes to two deeplink messages and forwards each string to the lobby
  * events provider, while ShowGameInfoModal caches the converted game before the modal is requested
  * on the main thread.
@@ -28,10 +29,26 @@
     public class XitCasinoLobbyProvider : Java.Lang.Object, ICasinoLobbyProvider
     {
         /// <summary>
+        /// Key under which the scroll position is broadcast. Scrolling and resetting share it, so
+        /// listeners follow both through one subscription.
+        /// </summary>
+        private const string LobbyScrollMessage = "CasinoNativeLobbyScroll";
+
+        /// <summary>
+        /// Scroll position of a lobby that shows its top; also the lower bound while scrolling.
+        /// </summary>
+        private const double TopOffset = 0;
+
+        /// <summary>
+        /// Upper bound of the scroll position; scrolling further down does not raise it.
+        /// </summary>
+        private const double MaxOffset = 58;
+
+        /// <summary>
         /// Running scroll position kept across OnLobbyScroll calls; after each call it lies between
-        /// 0 and 58.
-        /// </summary>
-        private double totalOffset = 0;
+        /// TopOffset and MaxOffset. ResetLobbyScroll puts it back to TopOffset.
+        /// </summary>
+        private double totalOffset = TopOffset;
         private readonly IEventTrackingService _eventTrackingService;
         private readonly ILobbyCoordinator _lobbyCoordinator;
         private readonly ICasinoGameDetailsCoordinator _casinoGameDetailsCoordinator;
@@ -77,7 +94,10 @@
             _eventTrackingService.TrackCasinoLobbyFailureEvent("Native Casino Lobby failed to load",
                 "GetCasinoContentViewAsync", "Native Kotlin exception");
 
-            // The failure is tracked first, and then the coordinator reloads the lobby.
+            // The failure is tracked first, then the scroll reset is queued, and then the
+            // coordinator reloads the lobby. The reloaded lobby starts at its top, so the position
+            // left behind by the failed one no longer applies.
+            ResetLobbyScroll();
             _lobbyCoordinator.ReloadLobbyAfterNativeLobbyError();
         }
 
@@ -87,11 +107,11 @@
             // offset of 40 subtracts 10. The clamps that follow turn, for example, 5 - 10 = -5
             // into 0, and any total above 58 into 58.
             totalOffset += offset / 4 * -1;
-            totalOffset = System.Math.Max(totalOffset , 0);
-            totalOffset = System.Math.Min(totalOffset, 58);
+            totalOffset = System.Math.Max(totalOffset, TopOffset);
+            totalOffset = System.Math.Min(totalOffset, MaxOffset);
 
             // Listeners receive the accumulated, clamped position, not the raw delta.
-            MessagingCenter.Send<object, double>(this, "CasinoNativeLobbyScroll", totalOffset);
+            BroadcastLobbyScroll();
         }
 
         public void ShowGameInfoModal(Game nativeGame, string context)
@@ -111,11 +131,42 @@
         private void DeeplinkIntoCasinoPage(object args, string pageDeeplink)
         {
             _casinoLobbyEventsProvider.ListenForPageDeeplink(pageDeeplink);
+
+            // The page that opens is shown from its top. A game deeplink leaves the lobby where it
+            // is, so only this handler resets the position.
+            ResetLobbyScroll();
         }
 
         private void DeeplinkIntoCasinoGame(object args, string gameDeeplink)
         {
             _casinoLobbyEventsProvider.ListenForGameDeeplink(gameDeeplink);
+        }
+
+        /// <summary>
+        /// Puts the scroll position back to the top and tells the listeners. The work is queued on
+        /// the main thread, because neither the lobby failure callback nor a deeplink sender
+        /// promises to call from there. Nothing is sent when the position is already at the top.
+        /// </summary>
+        private void ResetLobbyScroll()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (totalOffset == TopOffset)
+                {
+                    return;
+                }
+
+                totalOffset = TopOffset;
+                BroadcastLobbyScroll();
+            });
+        }
+
+        /// <summary>
+        /// Sends the current scroll position to every listener of the lobby scroll message.
+        /// </summary>
+        private void BroadcastLobbyScroll()
+        {
+            MessagingCenter.Send<object, double>(this, LobbyScrollMessage, totalOffset);
         }
 
         /// <summary>
